Waiting for something to happen in the scene is awkward. Today a script or test that wants "run until the runner is caught" or "run until the chaser switches to Rush" has to call Wait one frame at a time in its own loop. It also has to work out its own frame limit. Please give the scene a way to run frames until a condition holds, stopping early once it holds and giving up after a given time. The result should say whether the condition was met. A shortcut for waiting on the chaser's animation is wanted too. Wait itself must keep its exact frame counts.

Right now the scene can only move time forward by a fixed amount. Wait(seconds) runs whole frames of FrameTime while the running total t is below seconds minus a 1e-4 margin. So Wait(0.05) runs three frames and Wait(0) runs none. That suits scripted steps, but many checks are really "run until X". The program already does this by hand: one test loops up to 300 times, calling Wait(Scene.FrameTime) while Counter.text is still "0". Every such loop repeats the same idea: check the condition, run a frame, stop at a limit. Each one also picks its limit as a frame count, while everything else in the scene is in seconds.

I want a method on the scene that takes a condition and a time limit in seconds, and returns whether the condition held in the end. The limit should mean exactly what Wait's argument means. WaitUntil(cond, 0.05) may run at most the three frames that Wait(0.05) runs, so the two never disagree about what a duration means. That means counting frames in one place. I'll pull the float loop out of Wait into a private static helper that returns the number of frames, and have both methods call it.

I could compute the count with division instead of keeping the accumulating float loop, for example something like ceiling of seconds over FrameTime. But the existing comment shows the loop's exact behaviour has been thought about: 0.05 gives three frames, and the margin stops float drift from adding a fourth frame to a wait of 0.06. A different formula could differ at some boundary and quietly change the frame counts existing scripts depend on. So the helper keeps the same for loop, with the same float t, the same FrameTime step and the same 1e-4f margin, and counts the passes instead of running frames. Wait then runs that many frames. Its results cannot change, and the explanatory comment moves with the loop to the helper, where it stays true.

For WaitUntil itself, the order of checks matters. I check the condition before each frame, so a condition that is already true runs no frame and returns true at once. If the frames run out, I check once more after the last frame, so a condition that becomes true during that final frame still counts. Take the condition "Counter.text is not 0" with a limit of 0.05. If the counter changes during the second frame, the calls go: check false, frame, check false, frame, check true, return true, with two frames run rather than three. If it never changes, all three frames run and the final check returns false. With a limit of zero or less the helper gives zero frames, so the method just returns the condition's current value. That matches Wait running no frame for such a limit.

I return a bool rather than throwing on timeout. Callers want different things here: an assertion wants to fail with its own message, and the command-line driver would rather print Status and go on. A bool lets each caller decide. I also considered returning the time spent. Time.time already shows that through Status, and a bool reads more plainly in an Assert.True.

The chaser's animation is the condition most likely to be waited on. Tests read it through Animation.GetAnimationName(), and the clips each last 0.5 s, so their ends fall at frame boundaries that are tedious to count by hand. A one-line WaitForAnimation(name, seconds) that calls WaitUntil with a comparison against GetAnimationName() covers that without adding new machinery. It is the same feature, and it reads the same member Status already uses.

I'm not adding a null check on the condition. The rest of the class doesn't guard its arguments that way, apart from the lane range in Put. A null delegate fails on the first call anyway.

Besides the new methods, the class summary and the header comment both list what drives the scene after it is built. Both mention only Wait, Swipe and Put, and only frames and swipes. I'll mention WaitUntil there so the description stays accurate. The private helper goes next to Make, Effect and Box, where the other private statics are.

Nothing existing changes for callers. Wait keeps its signature and frame counts. Swipe, Put and Status are untouched. The program's "wait" command and the tests that call Wait(19.4f) or Wait(Scene.FrameTime) get the same frames as before. The existing manual 300-iteration loop keeps working; it could later become a single WaitUntil call with a limit of 6 seconds.

A test should pin down a few things. A condition that is already true runs zero frames, so Time.time doesn't move. A condition that never holds runs exactly as many frames as Wait with the same limit, so Time.time ends where it would after Wait. A condition that flips partway through stops right after the frame that flipped it. WaitForAnimation("Run", 0) on a fresh scene should return true straight away, since Run is the first clip and plays when the chaser wakes.

@@ -2,7 +2,8 @@
  * Builds a game scene whose scripts are added under an inactive root, has their serialized fields
  * filled by name, then activates the root so each Awake finds its fields set. Templates for the
  * runner and the effects sit under a Prefabs object that is never activated. After that, Wait,
- * Swipe and Put drive frames, input and placed objects, and Status prints one line of state.
+ * WaitUntil, Swipe and Put drive frames, input and placed objects, and Status prints one line
+ * of state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Unity's part: builds the scene the game loads (inactive, filled, then activated) and plays frames and swipes.
+/// Unity's part: builds the scene the game loads (inactive, filled, then activated) and plays frames and swipes,
+/// either for a set time or until a condition holds.
 /// Lanes are x = -0.4, 0 and 0.4; ahead is +z; the road's top is y = 0.
 /// </summary>
 public class Scene
@@ -128,13 +130,40 @@
         return o;
     }
 
+    /// <summary>The number of frames a wait of seconds runs.</summary>
+    private static int Frames(float seconds)
+    {
+        // Counts whole frames of 0.02 s while time remains: 0.05 gives frames at t = 0, 0.02 and
+        // 0.04, three in all. The 1e-4 margin keeps float drift, such as t summing to just under
+        // 0.06, from adding a fourth frame to a wait of 0.06. Zero or less gives no frame.
+        int frames = 0;
+        for (float t = 0; t < seconds - 1e-4f; t += FrameTime) frames++;
+        return frames;
+    }
+
     public void Wait(float seconds)
     {
-        // Runs whole frames of 0.02 s while time remains: 0.05 gives frames at t = 0, 0.02 and
-        // 0.04, three in all. The 1e-4 margin keeps float drift, such as t summing to just under
-        // 0.06, from adding a fourth frame to a wait of 0.06. Zero or less runs no frame.
-        for (float t = 0; t < seconds - 1e-4f; t += FrameTime) Host.Frame(FrameTime);
-    }
+        for (int i = Frames(seconds); i > 0; i--) Host.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, at most the frames Wait(seconds) would run. Checks
+    /// before each frame and once after the last, so a condition already true runs no frame.
+    /// True if done held at the end.
+    /// </summary>
+    public bool WaitUntil(Func<bool> done, float seconds)
+    {
+        for (int i = Frames(seconds); i > 0; i--)
+        {
+            if (done()) return true;
+            Host.Frame(FrameTime);
+        }
+        return done();
+    }
+
+    /// <summary>WaitUntil the chaser plays the named animation.</summary>
+    public bool WaitForAnimation(string name, float seconds) =>
+        WaitUntil(() => Animation.GetAnimationName() == name, seconds);
 
     /// <summary>One swipe: press, a drag of 100 that way for a frame, release.</summary>
     public void Swipe(float x, float y)
